The print-ticket change event on the PDF object compression panel only works in one narrow order: Init once, then subscribe. Adding or removing a handler before Init fails, because there is no view model yet. Calling Init a second time with a new context leaves the forwarding attached to the old view model: the panel's bindings move to the new one, but its changes never reach subscribers, and the old one keeps being referenced. Handlers should work whenever they are added, and each Init should carry them over to the view model the panel actually shows.

Today the panel's public `OnEventChangedPrintTicket` event is a custom accessor pair over the private `mOnEventChangedPrintTicket` delegate. The add accessor checks whether the backing delegate is null. If it is, the accessor attaches `OnEventChangedPrintTicketReceiver` to `mViewModel.OnEventChangedPrintTicket` and only then adds the new handler. The remove accessor takes the handler off and, if the delegate has become null, detaches the receiver from `mViewModel`. Both accessors use whatever `mViewModel` holds at that moment, and nothing else records which view model the receiver is actually sitting on.

This gives two concrete failures. The first is ordering. If anyone adds a handler before `Init`, `mViewModel` is still null, and the add accessor dereferences it on its very first call. The header comment admits this by requiring `Init` to come first. The remove accessor has the same problem: removing a handler before `Init` leaves the delegate null and then dereferences the null `mViewModel`.

The second failure is repeated `Init`. `Init` simply replaces `mViewModel` and `DataContext`. Take a handler added after a first `Init` that created view model A. The receiver is on A. A second `Init` creates B and rebinds the XAML to B, but the receiver stays on A. When the user changes something on the panel and B raises flag 1, nothing reaches the subscriber. A still holds a delegate to this control. If the last handler is later removed, the remove accessor detaches from B, where the receiver never was, so A stays subscribed indefinitely.

The root cause is that the code treats "the view model I am bound to" and "the view model my receiver is on" as the same thing, when they can differ. The fix is to record the second one explicitly in a new field holding the view model the receiver is currently attached to, or null when it is attached nowhere. One small routine then brings reality in line with the desired state. The desired target is the current `mViewModel` whenever the backing delegate has at least one handler, and null otherwise. If the recorded target differs from the desired one, the routine detaches from the old one if any, stores the new one, and attaches to it if it is non-null.

Both accessors and `Init` then call this same routine, so there is only one place that ever touches the view model's event. The add accessor adds the handler first and reconciles afterwards. The remove accessor removes first and reconciles afterwards. `Init` swaps in the new view model and then reconciles, which moves the subscription from A to B in one step. Because the routine compares against the recorded target rather than re-deriving it from `mViewModel`, detaching always hits the view model that really holds the receiver. I compare with `object.ReferenceEquals` so an equality operator on the view model type cannot interfere.

The code suggests a couple of alternatives. One is to make `Init` detach from the old `mViewModel` and re-attach to the new one, keeping the accessors as they are. That fixes re-initialisation but not subscription before `Init`, and it still relies on `mViewModel` being the attached one, which is exactly the assumption that breaks. Another is to forbid a second `Init`, for example by throwing. That would break nothing today, but it rules out the natural reuse of the panel for a new context and would add a new exception callers do not expect. Hooking `DataContextChanged` is also tempting, but `DataContext` can be set from outside the control. The forwarding should follow the view model this control created, not whatever object happens to be bound.

In `Init` I construct the new view model into a local variable before touching any field. If the constructor throws, `mViewModel`, `DataContext` and the existing attachment all stay as they were, instead of the control being left half switched. Only after construction succeeds do I assign `mViewModel` and `DataContext` and reconcile. The old comment said `DataContext` points at the view model "created on the line above". That stops being literally true once a local sits in between, so I reword it.

The accessors keep their trace logging and the existing DEBUG messages with their current text, fired under the same conditions as today. That is before the first handler is added, and after the last one is removed. Only the direct `mViewModel` event manipulation moves into the reconcile routine, which gets its own START/END traces in the file's style. The add accessor's comment claimed the null check had to run before the add or the receiver would never attach. That is no longer the mechanism, so I replace it with one explaining that attachment follows the add and that before `Init` the handler simply waits. The comment about the receiver being added once per first subscriber also goes, because the routine now guarantees that.

Edge cases to go through: removing a handler that was never added before `Init` leaves the delegate null; the routine wants target null, records null, and does nothing, so no exception. Adding two handlers after `Init` attaches once on the first and finds the target already correct on the second. Removing one of two leaves the delegate non-null, so the target is still the current view model and nothing changes. `Init` with no handlers at all wants target null and records null, so the new view model gets no subscription. `Init` called twice with handlers present detaches from A and attaches to B. Removing the last handler afterwards detaches from B, which is correct now. The receiver's own null check on the backing delegate stays as it is; it still covers a raise that races with the last removal.

The main window creates the panel, calls `Init` with its context, and then adds a lambda that calls `UpdateOtherPages`. In that order the new code does exactly what the old code did: the first add finds the recorded target null, wants `mViewModel`, and attaches the receiver once. Flags arrive unchanged, so that caller sees no difference. `PropertyUpdate` is untouched and still needs `Init` first. The header comment keeps that requirement and drops the one about subscriptions.

To show values, take a handler added before `Init`. Today the add accessor throws a NullReferenceException on `mViewModel.OnEventChangedPrintTicket`. Under the new lines the handler is stored, the recorded target stays null, and `Init` later attaches to the fresh view model. When that view model raises 3, the handler receives 3. For the re-initialisation case, today B raising 1 produces no call at all. Under the new lines the handler receives 1, and A no longer holds the receiver.

A test should pin down several things. Adding and removing handlers before `Init` does not throw. A handler added before `Init` receives the flag once the view model raises it. After two `Init` calls, only the second view model's notifications reach the handler, and the first has no subscription left. After removing the last handler, neither view model calls the control. Driving those raises probably needs a way to make the view model fire its event from a test, which still has to be checked against the view model's API.

I also update the file header so it describes the new contract. Handlers may be added before or after `Init`, `Init` may be repeated, and the control holds at most one subscription, always on the view model its bindings use.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WPF settings panel that binds to a view model created in Init and passes that view
  * model's print-ticket change notifications on to its own subscribers. Init must come before
- * PropertyUpdate and before any subscription to OnEventChangedPrintTicket, since both use
- * mViewModel. The public event wraps a private backing event in custom accessors. These attach
- * this control's receiver to the view model when the first handler arrives and detach it when the
- * last one leaves, so the control holds at most one subscription on the view model. The receiver
- * forwards the long flag unchanged to every current handler.
+ * PropertyUpdate. Handlers may be added to or removed from OnEventChangedPrintTicket before or
+ * after Init, and Init may be called again with a new context. The public event wraps a private
+ * backing event in custom accessors. The control keeps its receiver attached to the current view
+ * model whenever the backing event has at least one handler, and to no view model otherwise, so
+ * it holds at most one subscription, always on the view model its bindings use. A repeated Init
+ * moves that subscription from the old view model to the new one without losing handlers. The
+ * receiver forwards the long flag unchanged to every current handler.
  */
 namespace SyvaVel.View
 {
@@ -23,6 +25,11 @@
         /// ビューモデル
         /// </summary>
         SyvaVel.ViewModel.PDFObjectCompressionViewModel mViewModel;
+
+        /// <summary>
+        /// 受信ハンドラを登録中のビューモデル(未登録時はnull)
+        /// </summary>
+        SyvaVel.ViewModel.PDFObjectCompressionViewModel mReceiverViewModel;
 
 
         /*******************************************************************/
@@ -51,10 +58,15 @@
             SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "START");
 
             // モデル、ビュー、ビューモデルのデータバインド
-            mViewModel = new SyvaVel.ViewModel.PDFObjectCompressionViewModel(context);
-            // Assigning DataContext points the XAML bindings at the view model created on the line
-            // above.
+            // The new view model is built before any field changes, so a failing constructor leaves
+            // the current binding and subscription as they are.
+            SyvaVel.ViewModel.PDFObjectCompressionViewModel viewModel = new SyvaVel.ViewModel.PDFObjectCompressionViewModel(context);
+            mViewModel = viewModel;
+            // Assigning DataContext points the XAML bindings at the view model created above.
             DataContext = mViewModel;
+            // Handlers added before this call, or kept from an earlier Init, are moved from the
+            // previous view model to the new one here.
+            UpdateReceiverAttachment();
 
             SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "END");
         }
@@ -86,18 +98,17 @@
         {
             add
             {
-                // The null check has to run before value is added; otherwise the first subscriber
-                // would not attach the receiver to the view model.
                 SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "START");
 
                 if (mOnEventChangedPrintTicket == null)
                 {
                     SyvaVel.Model.Log.DEBUG(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    // This is reached only when the backing event has no handlers, so the receiver
-                    // is added to the view model once, however many subscribers follow.
-                    mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
                 }
                 mOnEventChangedPrintTicket += value;
+                // Attaching runs after value is added, so the first handler connects the receiver
+                // to the current view model and later handlers find it already connected. Before
+                // Init there is no view model yet; the handler is kept and Init connects it.
+                UpdateReceiverAttachment();
 
                 SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "END");
             }
@@ -112,11 +123,41 @@
                 if (mOnEventChangedPrintTicket == null)
                 {
                     SyvaVel.Model.Log.DEBUG(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
                 }
+                // The receiver is taken off the view model it is actually attached to; before Init,
+                // or while nothing is attached, this does nothing.
+                UpdateReceiverAttachment();
 
                 SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "END");
             }
+        }
+
+        /// <summary>
+        /// 受信ハンドラの登録先をビューモデルに合わせる
+        /// </summary>
+        private void UpdateReceiverAttachment()
+        {
+            SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "START");
+
+            // The receiver belongs on the current view model while any handler exists, and on no
+            // view model otherwise.
+            SyvaVel.ViewModel.PDFObjectCompressionViewModel target = (mOnEventChangedPrintTicket != null) ? mViewModel : null;
+            if (!object.ReferenceEquals(mReceiverViewModel, target))
+            {
+                // Detaching uses the recorded view model, not mViewModel, so a view model replaced
+                // by Init is released correctly.
+                if (mReceiverViewModel != null)
+                {
+                    mReceiverViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                }
+                mReceiverViewModel = target;
+                if (mReceiverViewModel != null)
+                {
+                    mReceiverViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+                }
+            }
+
+            SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "END");
         }
 
         /// <summary>
